Dragging a control point of a lane connection is all or nothing. The point follows the pointer freely, so keeping it level with where it started depends on a steady hand. Once the drag has begun, there is no key that abandons it. Holding Shift during a drag should keep the movement strictly horizontal or vertical, measured from the press, whichever way the pointer has gone further. Pressing Escape should put everything being dragged back where it was and end the drag. Deleting the selection in mid-drag should end the drag too. Ordinary drags should feel unchanged.

The drag logic in this behavior is incremental. When the move set `moving` is not empty, `MouseMove` takes the pointer position `c`, subtracts `oldCoordinates`, records a `MoveFigureAction` with that difference, and then sets `oldCoordinates` to the current pointer position. That is enough for a free drag, but `oldCoordinates` plays two roles at once: it is the last place the pointer was and also the place the dragged figures have been carried to. The two coincide only as long as the figures follow the pointer exactly.

Both things I want break that coincidence. With an axis lock the figures are deliberately not under the pointer, and with a cancel they have to return to a place the pointer has left. So the first decision is to give `oldCoordinates` one meaning during a drag: the position the dragged figures have reached. Each step is then the difference between the position wanted and the position reached, and an unlocked drag still produces the steps it produces now.

The tempting shortcut for the lock is to zero the smaller component of each step. I reject it, because steps are small and noisy. A mostly horizontal drag contains individual moves that are vertical, and those would leak through and add up to a staircase. The lock has to be judged on the whole displacement from the press, so I compute a target position: the pointer projected onto the horizontal or vertical line through the start, whichever axis has the larger displacement. A tie goes to the horizontal.

Take a press at (4, 4), a move to (5, 7) and then a move to (9, 6). Today the recorded steps are (1, 3) and (4, -1), with or without Shift. With Shift held under the new code, the first displacement is 1 across and 3 up, so the target is (4, 7) and the step is (0, 3). The second displacement is 5 across and 2 up, so the target becomes (9, 4) and the step is (5, -3). The figures end exactly level with their start, even though the dominant axis changed on the way.

If Shift is released at that point and the pointer moves on to (10, 6), the target is the pointer itself and the step from (9, 4) is (1, 2). The figures catch up with the pointer instead of keeping a permanent lag. That falls out of tracking the reached position, and it is the main reason I prefer this to filtering deltas. The modifier is read on each mouse move, so pressing or releasing Shift takes effect on the next movement and not at the key press itself, which seems good enough for a pointer gesture.

For cancelling, I considered asking the action manager to undo. The trouble is that each mouse move records its own action, and whether neighbouring move actions are merged depends on `MoveFigureAction` and the undo library, which I would have to check. Undoing a fixed number of times could stop short of the start or run past it into earlier work. Wrapping the drag in a transaction raises a similar question about when actions inside it execute, and a drag has to show its result on every move.

So Escape records one more move, from the position reached back to the start. In the example, cancelling at (9, 4) records (-5, 0), and cancelling a free drag at (9, 6) records (-5, -2). The cost is that the drag's steps and the return move probably remain in the undo history unless they merge. Nothing is lost by that, and the history stays consistent with what is on the canvas. The return is also as exact as floating point addition allows, since it goes through the same offset-based move as the drag.

The starting point needs care. `PrepareToMoveFigure` already copies `coordinatesOnMouseDown` into `oldCoordinates` when it builds the move set, and I could read `coordinatesOnMouseDown` later as the origin. But that field belongs to the latest press, and a second mouse button pressed in mid-drag probably overwrites it without building a new move set. I therefore store the start in a separate field, set at the same moment as `moving`, so that the two always describe the same drag.

Clearing state matters as well. `MouseUp` currently sets `startedMoving` to false and `moving` to null, and cancelling needs exactly the same, so I put the pair into one helper. It assigns null and does not empty the set, because the actions already recorded were given that same `HashSet` and may need it when they are undone. After a cancel the button is usually still held; further mouse moves then find no move set and only update `oldCoordinates`, as they do now when nothing is being dragged.

In `KeyDown`, Escape is taken only while there is something being dragged. Otherwise it passes through unhandled, as it does today, so any other meaning the key has in the program is left alone. If Escape arrives after the press but before any movement, the start and the reached position are equal, no action is recorded, and the drag simply ends. The selection made by the press stays, because cancelling concerns the movement only.

Delete deserves attention for the same reason. Today the delete branch calls `RemoveSelectedFigures` and leaves `moving` as it is, so the next mouse move in an unfinished drag goes on recording moves for figures that have probably just been removed. A cancel that follows would add another such move. Ending the drag before the removal closes that gap, and on a plain delete with no drag running it only resets fields that are already idle. It does not move the figures back, since the user asked for deletion and not for a return.

One small difference in free drags follows from the shared move helper: when the wanted position equals the reached one, it returns without recording anything. Today such a mouse move would record an offset of (0, 0). Under the lock this case is common, because moving the pointer along the suppressed axis leaves the target where it is, and filling the action manager with empty moves would serve nobody. The figures end in the same place either way.

The outside surface does not change. The map view model sets `IntersectionGraphic` and forwards a press by calling `MouseDown` with the sender and event args from a message, and neither member is touched. The new methods are private, `moving` and `oldCoordinates` keep their types and access, and no import is needed, since `Keyboard` and `ModifierKeys` come from the WPF input namespace that supplies `Key`. I write `System.Math` in full because the plain name may well refer to the geometry library's own class here. The comments about when `moving` is cleared must be updated too, since release is no longer the only way a drag ends.

Tests should pin the recorded offsets for the example: (1, 3) and (4, -1) without Shift, (0, 3) and (5, -3) with it, and (1, 2) once Shift is let go and the pointer reaches (10, 6). They should check that offsets including the cancel sum to zero, that moves after Escape record nothing until a new press, and that Escape with no drag leaves `e.Handled` alone. A last case should delete in mid-drag and confirm that later mouse moves record no further actions.

@@ -3,7 +3,9 @@
  * of its control figures selects the connection and lets the control figure be dragged. Figures
  * mapped to another behavior type are handed off through a behavior-change message. Drags record
  * move actions straight to the drawing's action manager, since no transaction is opened on press,
- * and MouseUp only resets the drag state. Delete removes selected connections, Ctrl+A selects
+ * and MouseUp only resets the drag state. Holding Shift keeps a drag on the horizontal or vertical
+ * line through its starting point, and Escape moves the dragged figures back and ends the drag.
+ * Delete ends a running drag and removes selected connections, Ctrl+A selects
  * every connection, and selection messages from the event aggregator are ignored while this class
  * itself is changing selection.
  */
@@ -46,10 +48,18 @@
         protected Point coordinatesOnMouseDown;
 
         /// <summary>
-        /// Filled by PrepareToMoveFigure only for a pressed control figure; MouseUp sets it back to
-        /// null.
+        /// Filled by PrepareToMoveFigure only for a pressed control figure; EndDrag sets it back to
+        /// null on release, on Escape and before a deletion.
         /// </summary>
         protected HashSet<IMovable> moving = null;
+
+        /// <summary>
+        /// Where the drag that filled moving began. Kept apart from coordinatesOnMouseDown, which
+        /// follows every press, including one that leaves moving untouched. During a drag
+        /// oldCoordinates is the position the figures have been carried to from here, which is
+        /// not the pointer position while Shift is held.
+        /// </summary>
+        private Point dragStart;
         protected IFigure figureUnderMouse = null;
         private bool startedMoving = false;
         #endregion
@@ -109,7 +119,8 @@
         {
             if (figureToMove == null) return;
             moving = new HashSet<IMovable>();
-            oldCoordinates = coordinatesOnMouseDown;
+            dragStart = coordinatesOnMouseDown;
+            oldCoordinates = dragStart;
             List<IFigure> selectedFigureList;
             // Pressing an already selected control figure drags everything selected; otherwise
             // only the pressed figure moves.
@@ -155,25 +166,69 @@
                 startedMoving = true;
             }
 
-            // Only a press on a control figure builds moving, so it may be null here. MouseUp
-            // clears it, and so does a click on a curve.
-            if (moving != null && !moving.IsEmpty())
-            {
-                // Each step moves by the offset from the last position; from (4, 4) to (5, 7) the
-                // step is (1, 3).
-                var diff = c.Minus(oldCoordinates);
-                MoveFigureAction action = new Actions.MoveFigureAction(Drawing, moving, diff);
-                Drawing.ActionManager.RecordAction(action);
-            }
-
-            oldCoordinates = Coordinates(e);
+            // Only a press on a control figure builds moving, so there may be nothing to drag here.
+            if (HasDraggedFigures())
+            {
+                // Shift is read on every move, so the lock can be switched on and off in mid-drag.
+                bool lockToAxis = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                MoveDraggedFiguresTo(lockToAxis ? ConstrainToAxis(c) : c);
+            }
+            else
+            {
+                oldCoordinates = c;
+            }
         }
 
         public override void MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Nothing is committed or recomputed on release, and the next press starts from a
             // cleared state.
+            EndDrag();
+        }
+
+        private bool HasDraggedFigures()
+        {
+            return moving != null && !moving.IsEmpty();
+        }
+
+        /// <summary>
+        /// Projects a position onto the horizontal or vertical line through dragStart, whichever
+        /// axis it is further along. From (4, 4), the position (5, 7) becomes (4, 7).
+        /// </summary>
+        private Point ConstrainToAxis(Point position)
+        {
+            double horizontal = System.Math.Abs(position.X - dragStart.X);
+            double vertical = System.Math.Abs(position.Y - dragStart.Y);
+            if (horizontal >= vertical)
+                return new Point(position.X, dragStart.Y);
+            return new Point(dragStart.X, position.Y);
+        }
+
+        /// <summary>
+        /// Records the step from the position the dragged figures have reached to the given one;
+        /// from (4, 4) to (5, 7) the step is (1, 3). Nothing is recorded for an empty step.
+        /// </summary>
+        private void MoveDraggedFiguresTo(Point position)
+        {
+            if (position == oldCoordinates) return;
+            var diff = position.Minus(oldCoordinates);
+            MoveFigureAction action = new Actions.MoveFigureAction(Drawing, moving, diff);
+            Drawing.ActionManager.RecordAction(action);
+            oldCoordinates = position;
+        }
+
+        private void CancelDrag()
+        {
+            // The way back is recorded as one more move, so the undo history stays in step with
+            // the drawing.
+            MoveDraggedFiguresTo(dragStart);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             startedMoving = false;
+            // The recorded actions were given this set, so it is let go and not emptied.
             moving = null;
         }
 
@@ -219,8 +274,15 @@
         public override void KeyDown(object sender, KeyEventArgs e)
         {
             var selFigures = Drawing.GetSelectedFigures();
-            if (e.Key == Key.Delete && selFigures.NonEmpty())
-            {
+            if (e.Key == Key.Escape && HasDraggedFigures())
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && selFigures.NonEmpty())
+            {
+                // The pointer must not go on dragging figures that are about to be removed.
+                EndDrag();
                 RemoveSelectedFigures();
                 e.Handled = true;
             }else if(e.Key == Key.A && IsCtrlPressed())
